The clock popup only plays properly once. Its closing fade leaves the images transparent and can switch off nested objects, so showing the parent again brings back an invisible or incomplete clock. The fade itself is also uneven: a parent takes on its children's opacity, and the whole popup vanishes as soon as its faintest image runs out.

Every image should fade evenly from its own opacity over about half a second. Only the parent should then switch off, and showing it again, or setting _Show mid-fade, should bring back the original look.

The header promises that OnEnable resets the hands and state so the sequence replays. For the hands that holds, but the fade leaves its own marks and nothing here undoes them. GetChild writes lowered alphas straight into each Image and keeps no record of what they were. OnEnable starts by putting the three hands back to zero, and neither it nor the fade code gives an image its opacity back. A second showing therefore starts from whatever the first one left behind.

The second leftover is activation. GetChild calls itself for every child that has an Image, and each level deactivates its own fatherGmeObj when one of that level's images reaches zero. An image object with image children of its own is therefore switched off individually, and then the outer parent goes too. Activating the parent later does not wake an inner object whose own flag is off. If the object carrying this component is one of those, its OnEnable does not run at all, so restoring alphas there is not enough unless inner objects also stay switched on.

The fade also looks wrong the first time. In the loop, the parent's image receives the alpha just computed for the child, whatever the parent had before. Suppose the parent is a backdrop at 0.5, its only image child is opaque, and a frame lasts 0.1 seconds. The child goes from 1 to 0.8, and the parent is set to 0.8 as well, so the backdrop gets brighter on the first frame of a fade-out. With several children, the parent ends each pass with the alpha of the last one.

The end condition has a similar flaw, because any single child at or below zero switches the parent off. Take two children at 1 and 0.3 with the same 0.1 second frames. After one frame they stand at 0.8 and 0.1, after two at 0.6 and minus 0.1, and the parent disappears while the first child is still more than half visible. A fully transparent child, such as one used only to catch clicks, ends the fade on its very first frame.

All of these come from using the live alpha as both the progress of the fade and the only memory of the starting look. I want to separate the two. When a fade begins, I record each image with the alpha it has at that moment, and I keep one progress value, _Fade, that runs from 1 to 0. Each frame sets an image to its recorded alpha times that share.

With the first example, the share after one frame is 0.8, so the child is at 0.8 and the backdrop at 0.4. With the second, after two frames the share is 0.6 and the children stand at 0.6 and 0.18. Both reach zero together at about the fifth frame, and only then does the parent go. The rate stays at 2 per second, so an opaque image still takes about half a second. Fainter ones now take the same time where they used to finish early.

A smaller repair would be to set every alpha to 1 in OnEnable. That would spoil any backdrop or overlay meant to be translucent, and it would do nothing about the inner objects left switched off. A CanvasGroup on the parent would be neat, but it needs a component that the existing objects may not have, and it would also reach graphics that are not Image, which the current fade leaves alone. Recording the alphas keeps the same kind of object in play and needs no scene work.

I keep the rule for which images take part. GetChild skips a child without an Image together with everything below it, so CollectImages does the same. If there are no image children, the present loop does nothing and the parent stays active. FadeOut returns in that case too, and looks again on the next frame. The parent's own image joins only when image children exist, and I check that it is there, because today a parent without an Image fails on the null component as soon as one image child is found.

Restoring belongs in OnEnable, because that is the moment the popup comes back into view and the place the header already names for replay. Doing it in OnDisable would be risky: if only this component were disabled while the parent stayed active, half-faded images would suddenly pop back. With the restore at the top of OnEnable, the alphas return before the hands are reset. On a first showing the record is empty and the call has no effect.

There is one more way into a replay. Another script takes this component from an object it calls GmeImage_Time and sets _Show to true directly. If that happens during a fade, Update goes back to the Turn branch without OnEnable running, and today the hands sweep over half-transparent images. I call RestoreImages in that branch as well. Once the record has been cleared it loops over nothing, so calling it on every sweep frame costs practically nothing.

Clearing the record on restore matters as much as writing the values back. An empty record is what tells FadeOut to start a new fade, so the next one reads the alphas as they are then and resets the share to 1. If another script has deliberately changed an image's opacity between the restore and the next fade, that fade starts from that value. A script that sets opacity while the popup is still inactive would have it replaced by the recorded value on activation. That is probably the same number, but callers still have to be checked for it.

Switching off only the parent can be noticed from outside. An inner object that used to end with its own active flag off now keeps it on, and is hidden only through the parent. Code that asks whether the object is active in the hierarchy gets the same answer as long as it sits under that parent, while code that reads the object's own flag would see a difference. I consider that part of the fix, since the flag left off is what blocks the replay, but any caller polling it should be checked.

Because the record lives across frames and across a hidden period, an image may be destroyed while it is held. ApplyFade skips those, using Unity's own null comparison. It replaces only the alpha and keeps the current red, green and blue, so a tint changed during the fade survives. I clamp the share at zero, because a long frame could otherwise drive it negative, as the present code does to the alphas themselves.

A play mode test should build a parent at 0.5 with children at 1 and 0.3, one of them holding a nested image, and let the sweep finish. It should check that the parent's alpha never rises during the fade, that all images reach zero together, and that only the parent's own flag goes off. Activating the parent again should give 0.5, 1 and 0.3 back and play a second full fade. A further case should set _Show to true halfway through a fade and expect the starting alphas on the next Update. One with no image children should confirm that the parent stays active.

@@ -1,9 +1,11 @@
 /*
  * Sweeps three clock hands from zero toward a set hour angle, then fades out the parent's images.
  * Update drives Turn while _Show is true. When the hour hand reaches its limit, Turn clamps the
- * hands and clears _Show. Update then calls GetChild each frame to lower image alpha until objects
- * deactivate. OnEnable resets the hands and state so the sequence replays.
+ * hands and clears _Show. Update then calls FadeOut each frame, which scales every image from its
+ * own starting alpha down to zero and then deactivates the parent. OnEnable resets the hands and
+ * state and gives the images their alphas back, so the sequence replays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,13 @@
 
 	public bool _Show;
 
+	// Images taking part in the fade, each with the alpha it had when the fade began. Stays filled
+	// until RestoreImages gives the alphas back.
+	private Dictionary<Image, float> _FadeAlphas = new Dictionary<Image, float>();
+
+	// Share of the starting alphas still showing, from 1 down to 0.
+	private float _Fade;
+
 	private void Awake()
 	{
 	}
@@ -44,6 +53,7 @@
 
 	private void OnEnable()
 	{
+		this.RestoreImages();
 		this.GmeH.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		this.GmeM.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		this.GmeS.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -62,6 +72,8 @@
 	{
 		if (this._Show)
 		{
+			// _Show can be set again from outside in the middle of a fade.
+			this.RestoreImages();
 			this.Turn(this._ShiJian, this.GmeH, this.GmeM, this.GmeS);
 		}
 		else
@@ -69,7 +81,7 @@
 			this._H = 0f;
 			this._M = 0f;
 			this._S = 0f;
-			this.GetChild(base.transform.parent.gameObject, true);
+			this.FadeOut(base.transform.parent.gameObject);
 		}
 	}
 
@@ -103,34 +115,66 @@
 		}
 	}
 
-	private void GetChild(GameObject fatherGmeObj, bool _T)
+	private void FadeOut(GameObject fatherGmeObj)
 	{
-		if (!_T)
+		if (this._FadeAlphas.Count == 0)
 		{
-			return;
-		}
-		foreach (Transform child in fatherGmeObj.transform)
-		{
-			if (child == null)
+			this.CollectImages(fatherGmeObj);
+			if (this._FadeAlphas.Count == 0)
 			{
 				return;
 			}
-			if (child.gameObject.GetComponent<Image>() == null)
+			Image fatherImage = fatherGmeObj.GetComponent<Image>();
+			if (fatherImage != null)
+			{
+				this._FadeAlphas[fatherImage] = fatherImage.color.a;
+			}
+			this._Fade = 1f;
+		}
+		// The share falls by 2 per second, so all images are gone together in about half a second.
+		this._Fade = Mathf.Max(0f, this._Fade - Time.deltaTime * 2f);
+		this.ApplyFade(this._Fade);
+		if (this._Fade <= 0f)
+		{
+			// Nested objects stay active themselves, so showing the parent again shows them all.
+			fatherGmeObj.SetActive(false);
+		}
+	}
+
+	// Records the image children at every level; a child without an Image is skipped with its subtree.
+	private void CollectImages(GameObject fatherGmeObj)
+	{
+		foreach (Transform child in fatherGmeObj.transform)
+		{
+			Image image = child.gameObject.GetComponent<Image>();
+			if (image == null)
 			{
 				continue;
 			}
-			float alpha = child.gameObject.GetComponent<Image>().color.a;
-			// Alpha falls by 2 per second, so a fully opaque image fades in about half a second;
-			// the parent takes the same alpha, and recursion fades nested children.
-			alpha -= Time.deltaTime * 2f;
-			child.gameObject.GetComponent<Image>().color = new Color(child.gameObject.GetComponent<Image>().color.r, child.gameObject.GetComponent<Image>().color.g, child.gameObject.GetComponent<Image>().color.b, alpha);
-			fatherGmeObj.GetComponent<Image>().color = new Color(fatherGmeObj.GetComponent<Image>().color.r, fatherGmeObj.GetComponent<Image>().color.g, fatherGmeObj.GetComponent<Image>().color.b, alpha);
-			this.GetChild(child.gameObject, _T);
-			if (alpha <= 0f)
+			this._FadeAlphas[image] = image.color.a;
+			this.CollectImages(child.gameObject);
+		}
+	}
+
+	private void ApplyFade(float share)
+	{
+		foreach (KeyValuePair<Image, float> pair in this._FadeAlphas)
+		{
+			// An image may have been destroyed since it was recorded.
+			if (pair.Key == null)
 			{
-				fatherGmeObj.SetActive(false);
+				continue;
 			}
+			Color color = pair.Key.color;
+			color.a = pair.Value * share;
+			pair.Key.color = color;
 		}
+	}
+
+	private void RestoreImages()
+	{
+		this.ApplyFade(1f);
+		this._FadeAlphas.Clear();
 	}
 
 	public void OnDown()
